A check box bound together with a text box, numeric control or file path control usually decides whether the companion's value counts, yet the binding lets the user edit the companion whatever the box says. Let a caller choose, per binding, that the companion refuses user edits while the box is unchecked, or while it is checked for "use the default" style boxes. The companion must follow the box on user clicks, when an item arrives and when the item goes away. A locked text box should still allow its text to be selected and copied. Bindings that do not ask for this must behave as today.

The binding pairs a check box with one companion control and moves values between the pair and an item through ControlGetter and ControlSetter. Nothing in it relates the two controls to each other. If the box is off and the companion holds "30", the user can still type "45" there, and nothing on screen says that the number is probably being ignored. The pair exists because the box qualifies the companion, so the binding is the natural owner of that rule.

A caller can approximate this today by setting the companion's Enabled inside its ControlSetter, but that delegate runs when item values are transferred, not when the user clicks the box. The remaining route is a separate CheckedChanged handler on every form, repeated for each pair and easy to forget for the case where the item goes away. I want one setting on the binding that covers all of those moments.

A plain boolean is the first shape that comes to mind, but check boxes come in two senses. One switches the companion's value on, so the companion is useless while the box is clear. The other overrides the companion, as with "use the default", so it is useless while the box is ticked. A boolean covers only the first and would need a second flag later, with a meaningless combination of the two. An enum, CompanionLockMode, with Never, WhenUnchecked and WhenChecked states the choice completely, and Never is its zero value, so a binding that never sets ControlLock gets it without any initialisation.

The setting belongs beside ControlGetter and ControlSetter as a settable property, since that is how the binding already takes its options. Its setter does the subscribing. Under Never no CheckedChanged handler is attached and the companion's state is never touched, which keeps existing bindings exactly as they are. Assigning the value it already has returns early, so an explicit Never on a fresh binding does not enable a control that a form has deliberately disabled.

When the value does change, I detach the handler before deciding whether to attach it. Detaching a handler that is not attached is harmless in .NET, and it means that moving from WhenUnchecked to WhenChecked cannot leave two subscriptions. Going back to Never unlocks the companion, because otherwise it could stay stuck in whatever state the last click left it. The lock is also applied at once on assignment, so the form is right before anybody clicks.

The rule itself is a single comparison. The locking state of the box is true for WhenChecked and false for WhenUnchecked, and the companion is locked when Checkbox.Checked equals that state. Take WhenUnchecked with the box off and "30" in a numeric control: today Enabled stays true and the user can overwrite the value; with the lock, false equals false, so Enabled becomes false and "30" stays displayed. Ticking the box raises CheckedChanged, true no longer equals false, and the control is enabled again with "30" intact.

Take WhenChecked with a text box containing "C:\images" and the box ticked. Today the path can be edited although the box says it is overridden. With the lock, true equals true, so the text box becomes read-only; clearing the box makes it editable again. Neither case alters the companion's text. Blanking on lock was an alternative, but it would discard what the user typed because of one stray click, and a getter that parses a number would probably have to cope with an empty string.

How a control is locked depends on its type, so I put that in a protected virtual method, SetControlLocked. The base version sets Enabled, which every Control has, so it suits the numeric and file path controls without assuming anything about their own members. The text box binding overrides it to set ReadOnly, because a disabled text box does not let the user select or copy the value, and a locked value may still be worth reading. Assigning Text from code works on both disabled and read-only controls, so the transfers and the blanking keep working while the companion is locked.

CheckedChanged alone is not quite enough, because it fires only when Checked actually changes. If the box is off and the next item also leaves it off, no event comes, and a ControlSetter that itself sets Enabled to true would leave the companion open. So I apply the lock again after the setter has run, and again after SetControlToDefault clears the box. With a lock chosen, the check box has the last word. Under Never both calls return immediately, so a delegate that manages Enabled by itself keeps its result.

The lock restricts the user, not the data. ControlGetter is still handed the check box and the control as before, so a locked companion's value still reaches the item if the getter copies it, and whether to ignore it remains the getter's decision. When the item goes away the box is cleared, which locks the companion under WhenUnchecked but unlocks it under WhenChecked. That follows from the rule, and editing without an item is already possible today.

One thing still has to be checked by hand. If a new item arrives while a numeric or file path companion has the focus, disabling it moves the focus elsewhere, and the base binding probably listens to some event of these controls. I expect that to be harmless, since the lock is reapplied after the setter has finished, but a setter that changes the box first triggers the lock in mid-transfer. A click on the box does not have this problem, because the focus is then on the box.

Tests should pin down both modes against both box states for a text box, checking ReadOnly with Enabled left true, and for a numeric control, checking Enabled. They should also cover an item that leaves Checked unchanged while its setter enables the control, the item becoming null in each mode, switching between modes followed by a return to Never, and a default binding on a control disabled in advance, which must stay disabled throughout.

@@ -4,7 +4,8 @@
  * decides when they run: the getter after the user edits either control, and the setter and then
  * the getter when a new item arrives. The three concrete classes cover a text box, a numeric
  * control and a file path control. Their defaults clear the check box and blank the companion's
- * text.
+ * text. A caller can also have the check box lock the companion, so that it accepts no user edits
+ * in one state of the box; by default nothing is locked.
  */
 using FOG.Common;
 using FOG.Common.Controls;
@@ -14,6 +15,18 @@
     using System;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Says which state of the check box keeps the user out of the companion control: Never leaves
+    /// the control alone, WhenUnchecked suits a box that switches the companion's value on, and
+    /// WhenChecked suits a box that overrides it.
+    /// </summary>
+    public enum CompanionLockMode
+    {
+        Never,
+        WhenUnchecked,
+        WhenChecked
+    }
+
     public abstract class FogCheckableControlBinding<TItem, TControl> : FogMultipleControlBinding<TItem>
         where TItem : class where TControl : Control
     {
@@ -68,6 +81,8 @@
             {
                 ControlSetter(Checkbox, Control, Item);
             }
+
+            ApplyControlLock();
         }
 
         /// <summary>
@@ -77,11 +92,72 @@
         protected override void SetControlToDefault()
         {
             Checkbox.Checked = false;
+            ApplyControlLock();
         }
 
         public Action<CheckBox, TControl, TItem> ControlSetter {get; set;}
         
         public Action<CheckBox, TControl, TItem> ControlGetter {get; set;}
+
+        private CompanionLockMode _controlLock;
+
+        /// <summary>
+        /// Chooses when the user is kept out of the companion control. The default, Never, leaves
+        /// the control as the form set it up. A new value takes effect at once, and going back to
+        /// Never unlocks the control.
+        /// </summary>
+        public CompanionLockMode ControlLock
+        {
+            get { return _controlLock; }
+            set
+            {
+                if (_controlLock == value)
+                {
+                    return;
+                }
+
+                Checkbox.CheckedChanged -= UpdateLockOnCheckedChanged;
+                _controlLock = value;
+
+                if (value == CompanionLockMode.Never)
+                {
+                    SetControlLocked(false);
+                    return;
+                }
+
+                Checkbox.CheckedChanged += UpdateLockOnCheckedChanged;
+                ApplyControlLock();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this when their control has a better way to refuse user edits than
+        /// being disabled.
+        /// </summary>
+        protected virtual void SetControlLocked(bool locked)
+        {
+            Control.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Also called after each transfer to the controls, because CheckedChanged stays silent
+        /// when the check box keeps its state.
+        /// </summary>
+        private void ApplyControlLock()
+        {
+            if (_controlLock == CompanionLockMode.Never)
+            {
+                return;
+            }
+
+            bool lockingState = _controlLock == CompanionLockMode.WhenChecked;
+            SetControlLocked(Checkbox.Checked == lockingState);
+        }
+
+        private void UpdateLockOnCheckedChanged(object sender, EventArgs e)
+        {
+            ApplyControlLock();
+        }
     }
 
     public class FogCheckableTextboxControlBinding<T> : FogCheckableControlBinding<T, TextBox> where T : class
@@ -91,6 +167,14 @@
         {
         }
 
+        /// <summary>
+        /// Read-only rather than disabled, so that a locked text can still be selected and copied.
+        /// </summary>
+        protected override void SetControlLocked(bool locked)
+        {
+            Control.ReadOnly = locked;
+        }
+
         protected override void SetControlToDefault()
         {
             base.SetControlToDefault();
